The node content store does all of its work behind a single lock, including reading whole files to check their SHA-256. While one large file is being verified, every other request waits: registrations of other nodes, chunks for unrelated files, and client reads of content that is already verified. One big mod file can therefore stall the whole server's content traffic.

Work on one file should hold up only requests that need that same file. Results, error messages, the files on disk and the rule that only fully verified content is served must all stay as they are.

The store has one lock object, `gate`, and every public operation takes it for nearly its whole duration. `Register` holds it while it creates the directory, stores the manifest and asks `Available` about every listed file. `Upload` holds it from the manifest lookup until the partial file has been moved into place. `Get`, `ReadFile` and `ReadChunk` hold it while they check availability, and the two read methods also keep it during the disk read itself.

That would be harmless if the guarded work were short, but it is not. `Available` opens the blob and runs `SHA256.HashData` over all of it when the hash is not yet in `verified`. `Upload` does the same over the completed partial file just before `File.Move`. The cost of both grows with file size, and for that whole time nobody else can even look up a manifest.

Take a file of 1 GiB, 1073741824 bytes, sent in chunks of `ChunkSize`, 262144 bytes. That is 4096 chunks, the last at offset 1073479680. When that last chunk arrives under the present code, the thread writes its 256 KiB and then reads the full gigabyte back while holding `gate`. A `ReadChunk` for a different node, whose files are all in `verified` already, needs almost nothing, yet it waits until the hash is done. With the new locking, the uploading thread holds only the lock belonging to that one hash, and the other `ReadChunk` goes straight through.

The second case is a fresh process. `verified` lives in memory, so it starts empty even when the directory is full of good blobs. Suppose a node registers forty files that are all present. The present `Register` hashes all forty inside one hold of `gate`, and a chunk upload from another node waits for all forty. Under the new lines the manifest is stored in a brief hold, and each of the forty blobs is then hashed under its own lock. The returned list is empty in both versions.

The natural unit for the disk work is the hash, because blobs and their `.partial` files are named by it and by nothing else. Two operations can only collide on disk if they concern the same hash. So I keep `gate` for the in-memory collections and add a dictionary of lock objects keyed by hash for the files. `BlobGate` hands out the lock object for a hash and creates it on first use, itself under `gate`.

I considered a reader-writer lock in place of `gate`. It would let reads overlap, but an upload's final hash would still be a writer and would still shut out every reader, which is exactly the stall I want gone. Another option is to hash incrementally as chunks arrive. That removes the re-read in `Upload`, but it does nothing for blobs already on disk at registration, and it gets awkward when a chunk overwrites data already written. Splitting the lock covers both paths with less machinery.

With two kinds of lock the order has to be fixed. A thread holding a blob lock may take `gate` for a moment, as `IsVerified` and `MarkVerified` do. A thread holding `gate` never takes a blob lock and never touches a file. `BlobGate` releases `gate` before its result is locked, so that rule holds there too. No path holds two different blob locks at once either, because each file is checked and released before the next. That rules out a deadlock, and I put the rule in the comment on `gate` because it is what a later change is most likely to break.

`Available` looks at `verified` first, takes the blob lock only when the hash is unknown, and then looks again. The second look matters: if two nodes register the same large file together, the second one waits for the first and finds the answer recorded, so it does not hash the file again. `Upload` calls `Available` while already holding that blob's lock. This is fine because `lock` in C# can be re-entered by the same thread.

In `Upload` the manifest lookup and the range checks move in front of the blob lock, in the same order and with the same messages, so a bad chunk still gets the same exception. There is now a small window in which the node could register again between the lookup and the write. That is harmless: the write goes to a partial file named by the hash, and it only becomes a blob if the content matches that hash. The availability check, the write, the checksum and the move stay together in one hold, so two senders of the same file still take turns on the partial file.

On the failure path, a partial file whose checksum is wrong is still emptied and still throws "Content checksum mismatch.", now while holding the blob's lock. The exception leaves the `lock` block normally, so the next sender of that hash finds an empty partial file, just as it does today.

`Get` currently returns a fresh JSON copy, and `ReadFile` and `ReadChunk` call it, so each read pays for copying the whole manifest only to pick out one entry. I split the readiness test into a private `Ready` that returns the stored manifest, and only `Get` makes the copy, since only `Get` hands the object out. `Ready` collects the files not yet verified in one short hold of `gate` and then runs `Available` on just those. For a manifest that is fully verified this is a single lock acquisition, where asking `IsVerified` for each file would take one per entry.

The final disk read in `ReadFile` and `ReadChunk` stays under the blob's lock. Without it, several clients could open the same blob at the same moment. I expect `ClientContentTransfer.Read` would cope with that, but its sharing mode would have to be checked first, and today it never meets that situation. Keeping the lock means reads of one blob still take turns while reads of different blobs run side by side. By then the blob is in `verified`, so nobody is hashing it and the wait is for other reads of that same blob, which `ReadFile` loads whole.

There are two costs. The dictionary of lock objects only grows, one small object per hash ever touched, which is the same growth `verified` already has. Several large files can now also be hashed at the same time, so the disk may be busier than when everything queued. I accept both. The registry service builds one store for the whole server over its `NodeContent` folder, so the shared stall is the worse problem. Callers notice nothing but shorter waits, because no public signature, return value or message changes.

Tests should pin the behaviour that must survive: a file sent in several chunks becomes readable only after the last one, a corrupt upload throws and can be restarted from offset 0, and `Get` returns null while any file is missing. On top of that I want two threads sending the same file at once and ending with one correct blob, and several threads registering, uploading and reading different files together without an exception or a hang. A test that a read finishes while a large blob is being hashed is worth having, but it depends on timing, so it should compare the order of completion with a generously large file and not measure durations.

@@ -3,8 +3,9 @@
  * node's manifest in memory. Register validates a manifest, keeps a copy keyed by node id and
  * instance, and returns the hashes still missing. Upload writes chunks for those hashes into a
  * partial file, checks the hash once the file reaches its declared length, and moves it into
- * place. Get, ReadFile and ReadChunk serve content only after every listed file is verified, and
- * one lock guards the map, the verified cache and the disk writes.
+ * place. Get, ReadFile and ReadChunk serve content only after every listed file is verified. One
+ * briefly held lock guards the in-memory collections, and a lock per hash guards the disk work on
+ * that blob, so hashing a large file holds up only requests for the same file.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -22,6 +23,10 @@
         /// </summary>
         public const int ChunkSize = 256 * 1024;
         private readonly string directory;
+        /// <summary>
+        /// Guards the collections below. Never access files or take a blob lock while holding it;
+        /// taking it while holding a blob lock is fine.
+        /// </summary>
         private readonly object gate = new();
         private readonly Dictionary<(string, Guid), NodeContentManifest> manifests = new();
         /// <summary>
@@ -29,6 +34,10 @@
         /// blobs.
         /// </summary>
         private readonly HashSet<string> verified = new(StringComparer.Ordinal);
+        /// <summary>
+        /// One lock object per hash, held while the blob or its partial file is accessed.
+        /// </summary>
+        private readonly Dictionary<string, object> blobGates = new(StringComparer.Ordinal);
         public NodeContentStore(string directory) { this.directory = Path.GetFullPath(directory); }
         private static (string, Guid) Key(string id, Guid instance) => (id.ToUpperInvariant(), instance);
         private string Blob(string hash) => Path.Combine(directory, hash);
@@ -46,6 +55,16 @@
         /// value compares directly with computed hashes and also serves as a file name.
         /// </summary>
         private static bool Hash(string? hash) => hash?.Length == 64 && hash.All(c => c is >= '0' and <= '9' or >= 'A' and <= 'F');
+        private object BlobGate(string hash)
+        {
+            lock (gate)
+            {
+                if (!blobGates.TryGetValue(hash, out var blobGate)) blobGates[hash] = blobGate = new object();
+                return blobGate;
+            }
+        }
+        private bool IsVerified(string hash) { lock (gate) return verified.Contains(hash); }
+        private void MarkVerified(string hash) { lock (gate) verified.Add(hash); }
         public IReadOnlyList<string> Register(NodeContentManifest manifest)
         {
             if (manifest?.NodeId == null || manifest.InstanceId == Guid.Empty || manifest.Mods == null || manifest.Files == null || manifest.Mods.Count > 1024 || manifest.Files.Count > 16384) throw new InvalidDataException("Invalid node content manifest.");
@@ -63,34 +82,41 @@
             if (!paths.SetEquals(declared)) throw new InvalidDataException("Manifest and client mod files disagree.");
             // Blobs are keyed by hash alone, so entries that share a hash must agree on length.
             foreach (var group in manifest.Files.GroupBy(f => f.Sha256)) if (group.Select(f => f.Length).Distinct().Count() != 1) throw new InvalidDataException("Hash has conflicting lengths.");
-            lock (gate)
-            {
-                Directory.CreateDirectory(directory);
-                // Stores a JSON round-trip copy, so later changes to the caller's object do not
-                // alter the stored manifest.
-                manifests[Key(manifest.NodeId, manifest.InstanceId)] = JsonSerializer.Deserialize<NodeContentManifest>(JsonSerializer.Serialize(manifest))!;
-                return manifest.Files.Where(f => !Available(f)).Select(f => f.Sha256).Distinct().ToArray();
-            }
+            Directory.CreateDirectory(directory);
+            // Stores a JSON round-trip copy, so later changes to the caller's object do not
+            // alter the stored manifest.
+            var stored = JsonSerializer.Deserialize<NodeContentManifest>(JsonSerializer.Serialize(manifest))!;
+            lock (gate) manifests[Key(manifest.NodeId, manifest.InstanceId)] = stored;
+            // May hash many existing blobs, so it runs outside the shared lock.
+            return manifest.Files.Where(f => !Available(f)).Select(f => f.Sha256).Distinct().ToArray();
         }
         private bool Available(NodeContentFile file)
         {
-            if (verified.Contains(file.Sha256)) return true;
-            string path = Blob(file.Sha256);
-            // Checks the size first; only a file of the right length is hashed in full.
-            if (!File.Exists(path) || new FileInfo(path).Length != file.Length) return false;
-            using var stream = File.OpenRead(path);
-            if (Convert.ToHexString(SHA256.HashData(stream)) != file.Sha256) return false;
-            verified.Add(file.Sha256); return true;
+            if (IsVerified(file.Sha256)) return true;
+            lock (BlobGate(file.Sha256))
+            {
+                // Another thread may have finished the check while this one waited.
+                if (IsVerified(file.Sha256)) return true;
+                string path = Blob(file.Sha256);
+                // Checks the size first; only a file of the right length is hashed in full.
+                if (!File.Exists(path) || new FileInfo(path).Length != file.Length) return false;
+                using var stream = File.OpenRead(path);
+                if (Convert.ToHexString(SHA256.HashData(stream)) != file.Sha256) return false;
+                MarkVerified(file.Sha256); return true;
+            }
         }
         public void Upload(NodeContentChunk chunk)
         {
             if (chunk?.NodeId == null || !Hash(chunk.Sha256) || chunk.Data == null || chunk.Data.Length > ChunkSize || chunk.Offset < 0) throw new InvalidDataException("Invalid content chunk.");
-            lock (gate)
+            NodeContentManifest? manifest;
+            lock (gate) manifests.TryGetValue(Key(chunk.NodeId, chunk.InstanceId), out manifest);
+            if (manifest == null) throw new InvalidDataException("Unknown content owner.");
+            var file = manifest.Files.FirstOrDefault(f => f.Sha256 == chunk.Sha256) ?? throw new InvalidDataException("File is not in the node manifest.");
+            // For a 1000-byte file, a chunk at offset 900 may carry at most 100 bytes.
+            if (chunk.Offset > file.Length || chunk.Data.Length > file.Length - chunk.Offset) throw new InvalidDataException("Content chunk exceeds file length.");
+            // Senders of the same hash share one partial file, so they take turns here.
+            lock (BlobGate(file.Sha256))
             {
-                if (!manifests.TryGetValue(Key(chunk.NodeId, chunk.InstanceId), out var manifest)) throw new InvalidDataException("Unknown content owner.");
-                var file = manifest.Files.FirstOrDefault(f => f.Sha256 == chunk.Sha256) ?? throw new InvalidDataException("File is not in the node manifest.");
-                // For a 1000-byte file, a chunk at offset 900 may carry at most 100 bytes.
-                if (chunk.Offset > file.Length || chunk.Data.Length > file.Length - chunk.Offset) throw new InvalidDataException("Content chunk exceeds file length.");
                 if (Available(file)) return;
                 string temporary = Blob(file.Sha256) + ".partial";
                 using (var stream = new FileStream(temporary, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
@@ -107,17 +133,28 @@
                     // Emptying the partial file forces the upload to restart from offset 0.
                     if (Convert.ToHexString(SHA256.HashData(stream)) != file.Sha256) { stream.SetLength(0); throw new InvalidDataException("Content checksum mismatch."); }
                 }
-                File.Move(temporary, Blob(file.Sha256), true); verified.Add(file.Sha256);
+                File.Move(temporary, Blob(file.Sha256), true); MarkVerified(file.Sha256);
             }
+        }
+        /// <summary>
+        /// Returns the stored manifest itself when every listed file is available, and null
+        /// otherwise. It must not leave this class; Get hands out copies.
+        /// </summary>
+        private NodeContentManifest? Ready(string nodeId, Guid instance)
+        {
+            NodeContentManifest? manifest;
+            NodeContentFile[] pending;
+            lock (gate)
+            {
+                if (!manifests.TryGetValue(Key(nodeId, instance), out manifest)) return null;
+                pending = manifest.Files.Where(f => !verified.Contains(f.Sha256)).ToArray();
+            }
+            return pending.All(Available) ? manifest : null;
         }
         public NodeContentManifest? Get(string nodeId, Guid instance)
         {
-            lock (gate)
-            {
-                if (!manifests.TryGetValue(Key(nodeId, instance), out var manifest)) return null;
-                // Returns a copy only when every listed file is available, and null otherwise.
-                return manifest.Files.Any(f => !Available(f)) ? null : JsonSerializer.Deserialize<NodeContentManifest>(JsonSerializer.Serialize(manifest))!;
-            }
+            var manifest = Ready(nodeId, instance);
+            return manifest == null ? null : JsonSerializer.Deserialize<NodeContentManifest>(JsonSerializer.Serialize(manifest))!;
         }
 
         /// <summary>
@@ -125,26 +162,20 @@
         /// </summary>
         public byte[] ReadFile(string nodeId, Guid instance, string mod, string file)
         {
-            lock (gate)
-            {
-                var manifest = Get(nodeId, instance) ?? throw new InvalidDataException("Node content is not ready.");
-                // Mod and file must match exactly, including case, unlike the case-insensitive
-                // duplicate check in Register.
-                var entry = manifest.Files.SingleOrDefault(f => f.Mod == mod && f.File == file) ?? throw new InvalidDataException("Unknown client content file.");
-                return File.ReadAllBytes(Blob(entry.Sha256));
-            }
+            var manifest = Ready(nodeId, instance) ?? throw new InvalidDataException("Node content is not ready.");
+            // Mod and file must match exactly, including case, unlike the case-insensitive
+            // duplicate check in Register.
+            var entry = manifest.Files.SingleOrDefault(f => f.Mod == mod && f.File == file) ?? throw new InvalidDataException("Unknown client content file.");
+            lock (BlobGate(entry.Sha256)) return File.ReadAllBytes(Blob(entry.Sha256));
         }
 
         public ClientContentChunk ReadChunk(string nodeId, Guid instance, string mod, string file, long offset)
         {
-            lock (gate)
-            {
-                var manifest = Get(nodeId, instance) ?? throw new InvalidDataException("Node content is not ready.");
-                var entry = manifest.Files.SingleOrDefault(f => f.Mod == mod && f.File == file) ?? throw new InvalidDataException("Unknown client content file.");
-                // Unlike ReadFile, this passes the blob path and offset on instead of loading the
-                // whole file.
-                return ClientContentTransfer.Read(Blob(entry.Sha256), offset);
-            }
+            var manifest = Ready(nodeId, instance) ?? throw new InvalidDataException("Node content is not ready.");
+            var entry = manifest.Files.SingleOrDefault(f => f.Mod == mod && f.File == file) ?? throw new InvalidDataException("Unknown client content file.");
+            // Unlike ReadFile, this passes the blob path and offset on instead of loading the
+            // whole file.
+            lock (BlobGate(entry.Sha256)) return ClientContentTransfer.Read(Blob(entry.Sha256), offset);
         }
     }
 }
